The drive selection page silently hides two things. A saved first recording drive that is no longer a fixed drive is quietly replaced by the first listed drive. A drive whose volume label cannot be read just shows its bare letter. Both should leave a trace, so support can tell why the settings or the list look different.

In update1stHDDCombo, each fixed drive is compared with useDrives_[0]. If none matches, the combo falls back to index 0, which is the first listed drive. This happens, for example, when the saved drive was removed or is now reported as a different drive type. Nothing records that the stored priority list no longer fits the machine. With no fixed drives at all, the combo stays empty, and ValidateInput later rejects the page with a generic warning. Nothing shows that the drive list itself came back empty. In getDriveDesc, an exception from reading VolumeLabel is caught and thrown away, so the item reads only "C: " and the cause is lost.

The file has no logging facility of its own. I use System.Diagnostics.Trace, fully qualified, because it stays in release builds, unlike Debug, and it needs no new import. In the fallback branch I log only when useDrives_[0] is non-null. A first run with an empty priority list is not worth reporting. The message must be written before SelectedItemIndex is set to 0, because that assignment probably raises SelectedItemChanged, and hdd1Combo_SelectedItemChanged then overwrites useDrives_[0] with the new tag. For the empty case I add an else branch on Items.Count being 0. The comment above the fallback still describes the behaviour correctly. The Japanese comment in the catch block says nothing is done, which will no longer be true, so I reword it.

Example: the saved list is {"E", "D"} and the fixed drives are C and D. Today the first combo silently selects C. With the change, it still selects C, and the trace reads "HDDSelectPage: saved 1st HDD 'E' is not a fixed drive; falling back to the first listed drive." For a drive that is not ready, the item text stays "C: " as before, and a trace line now carries di.Name and the exception message.

Selection, item text and validation results do not change. Only trace output is new. A test could attach a trace listener and check that one line names the missing letter and that no line appears when the saved drive is present.

@@ -211,7 +211,21 @@
 			// If the saved letter is not among the fixed drives, the first listed drive is chosen
 			// instead; with no fixed drives nothing is selected, which ValidateInput rejects.
 			if (hdd1Combo.Items.Count > 0 && hdd1Combo.SelectedItemIndex == -1)
+			{
+				// Logged before the index changes, because the change handler overwrites
+				// useDrives_[0] with the newly selected tag.
+				if (useDrives_[0] != null)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"HDDSelectPage: saved 1st HDD '{0}' is not a fixed drive; falling back to the first listed drive.",
+						useDrives_[0]));
+				}
 				hdd1Combo.SelectedItemIndex = 0;
+			}
+			else if (hdd1Combo.Items.Count == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("HDDSelectPage: no fixed drives found; 1st HDD cannot be selected.");
+			}
 
 			hdd1Combo.EndUpdate();
 		}
@@ -259,9 +273,11 @@
 			{
 				name = name + di.VolumeLabel;
 			}
-			catch (Exception)
-			{
-				// ボリュームラベルが取得できない場合はなにもしない
+			catch (Exception ex)
+			{
+				// The label is left off the text; only the reason is traced.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"HDDSelectPage: cannot read volume label of {0}: {1}", di.Name, ex.Message));
 			}
 			return name;
 		}
